The skill select menu only behaves when each slide of its panel is left to finish. While the panel slides down, its buttons still respond, so a quick second press on the skill button starts the sling skill twice. Reopening the menu makes the panel jump further below the screen, and a close still in progress can finish on a menu that has just been reopened.

Presses and repeated closes during the slide down should do nothing. Opening or closing mid-slide should turn the panel round from where it stands, in proportionally less time. Undisturbed slides should still take 0.3 seconds.

The menu has no notion of what its panel is doing. OnOpened shifts the panel and starts a tween up, Close starts a tween down, and neither records that a slide is running. Everything that can go wrong here comes from that. The code treats opening and closing as instant events, although each takes 0.3 seconds and the player can act in between.

The most harmful case is the skill button. OnButtonPressed logs the name and goes straight to comparing it, whatever the panel is doing. OnSlingSkill calls Close and then hands a PlayerSlingSkillStartOperation to the player's operator. With easeInOutCubic the panel hardly moves in the first frames, so a double tap can easily land on the same button. Two presses give two Close calls and two operations. The operator may reject the second one, but this menu should not depend on that.

The second weakness is the start position. OnOpened subtracts 1000 from whatever local y the panel has, while Close leaves it at -1000. On the first opening with y at 0, the panel starts at -1000 and travels 1000 units. On the next one it starts at -2000, unless the base class puts it back in between, and travels 2000 units in the same 0.3 seconds. The same menu therefore slides in at a different speed the second time.

The third case is opening during the slide down. Suppose the panel has reached -400. Today OnOpened drops it to -1400 in a single frame and then pulls it up, which shows as a jump. The completion callback of the close also has no condition on it: if it still fires, it calls base.OnClosed on a menu the player has just reopened. iTween probably discards an older move tween when a new one starts on the same object, but that helps only once OnOpened has run, not between Open and OnOpened.

I want one small state for the slide: Still, Opening or Closing. A lone closing flag would stop the double press, but it could not tell OnOpened whether the panel is at rest or was interrupted, and that decides where the slide begins. Reading this from the position alone is tempting too, but a panel laid out slightly below zero would then look like an interrupted one. An explicit state avoids guessing.

Both directions go through one method, SlideTo, which takes the target height, the direction and what to do on arrival. The two existing tween calls differ only in their target and their callback, so the duplication goes away naturally. On arrival it compares the current state with the direction it was started for and does nothing if they differ. If they match, it returns to Still before running the callback, so that a callback which opens or closes the menu again starts from a clean state.

Open needs its own step. It runs before base.Open, and OnOpened may follow at once or only after an animation. If a close is in progress, Open switches the state to Opening right there. The old tween may carry on for a few frames, but its arrival no longer counts, so base.OnClosed is not called behind the player's back. If it reaches -1000 before OnOpened runs, the new slide simply covers the full distance.

OnOpened then has two cases. From Still it places the panel at exactly -1000, so the first and every later opening look alike. In the other states it leaves the panel where it is. With the panel caught at -400, the slide starts at -400 and has 400 units to cover instead of 1400.

The duration follows the distance only for interrupted slides. For 400 units out of 1000, the time is 0.3 times 0.4, or 0.12 seconds. Keeping 0.3 seconds for a tiny remainder would make a reversal feel sluggish. A lower limit of 0.05 seconds keeps the tween from getting a zero duration when the panel is already at its target, and the upper limit stays at 0.3. From Still, the time is always 0.3.

Close returns early only in the Closing state. I deliberately do not reject a Close on a panel at rest, hidden or shown, because some caller may rely on base.OnClosed running then, as it does today. Skipping the rest of a repeated Close is safe for the input lock: the first call has already unlocked the face menu, and an Open in between changes the state, so the following Close runs in full and unlocks again.

Presses during the slide up keep working. Today a player can cancel or pick the skill before the panel has fully arrived, and taking that away would make the menu feel slower for no gain. In that case Close starts from the present height, and the opening's arrival callback is no longer valid. The guard in OnButtonPressed sits after the existing log line, so an ignored press is still logged.

SlideTo also stops any running move tween on the panel before starting its own. iTween probably does this itself, but saying so explicitly means two tweens never compete for the same height. Limiting the stop to the move type leaves other kinds of tween on the object alone. The target is now passed as a float instead of an integer, which suits a local y coordinate.

Callers keep what they have. StatusRingController holds on to the menu it gets from GUIManager, and Battle asks for it by type; no public signature changes for either. One thing still has to be checked: that base.Open really leads to OnOpened when the previous close has not finished. If it did not, the panel would end up hidden without base.OnClosed having run.

A test should press the skill button twice within one slide down and expect a single operation and a single base.OnClosed. It should open, close and open again and find the starting height at -1000 both times. It should reopen at about -400 and expect no jump, an arrival after roughly 0.12 seconds and no closing callback. Finally, it should cancel during the slide up and expect the menu to close without base.OnOpened being called.

@@ -3,7 +3,9 @@
  * name, description and availability from the player's weapon parameters. Open locks input on the
  * in-game face menu, OnOpened slides the panel up from below, and Close slides it back down and
  * unlocks. Pressing the skill button closes the menu and hands a sling-skill start operation to
- * the stored player's operator, so Initialize must run before a press.
+ * the stored player's operator, so Initialize must run before a press. Presses and further Close
+ * calls are ignored while the panel slides down. Open or Close in the middle of the opposite
+ * slide turns the panel round from its present height.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	//-----------------------------------------------------
 	#region variables
 	
+	// Local y of the panel when fully shown and fully hidden.
+	private const float SHOWN_Y = 0f;
+	private const float HIDDEN_Y = -1000f;
+	// Seconds for a whole slide, and the least for the rest of an interrupted one.
+	private const float SLIDE_TIME = 0.3f;
+	private const float MIN_SLIDE_TIME = 0.05f;
+
+	private enum SlideState { Still, Opening, Closing }
+
 	[SerializeField] private TextMesh slingSkillTitle;
 	[SerializeField] private EX2D_Button slingSkillButton;
 	[SerializeField] private EX2D_Button cancelButton;
@@ -23,6 +34,9 @@
 	
 	private Player player;
 
+	// Still means at rest, whether shown or hidden.
+	private SlideState slideState = SlideState.Still;
+
 	#endregion
 	//-----------------------------------------------------
 	#region delegation
@@ -30,6 +44,11 @@
 	public override void OnButtonPressed (EX2D_Button iButton)
 	{
 		Debug.Log(iButton.name);
+
+		// The buttons can still be hit while the panel slides down, but the choice is made by then.
+		if(slideState == SlideState.Closing)
+			return;
+
 		// Buttons are matched by GameObject name, so a button sharing a name with slingSkillButton
 		// always takes the first branch.
 		if(iButton.name == slingSkillButton.name)
@@ -41,35 +60,84 @@
 	public override void Open (string animationName)
 	{
 		GUIManager.GetMenu<Menu_FaceInGame>().InputLocker.Lock(this);
+
+		// Interrupts a slide down right here, so that its end no longer closes the menu.
+		if(slideState == SlideState.Closing)
+			slideState = SlideState.Opening;
 		
 		base.Open (animationName);
 	}
 
 	public override void OnOpened ()
 	{
-		// Shifts the panel 1000 units down, then tweens local y to 0 over 0.3 seconds.
-		// base.OnOpened and the face menu refresh run only once the tween completes.
-		this.transform.localPosition = Vector3Utils.AddY(transform.localPosition, -1000);
-		iTween.MoveTo( gameObject, iTween.Hash("y", 0, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete", 
-			                                       (System.Action)(()=>{
-				base.OnOpened();
-				GUIManager.GetMenu<Menu_FaceInGame>().UpdateUI();
-			})));
+		// A panel at rest always starts fully hidden. An interrupted one goes on from its height.
+		if(slideState == SlideState.Still)
+		{
+			Vector3 position = transform.localPosition;
+			position.y = HIDDEN_Y;
+			transform.localPosition = position;
+		}
+
+		// base.OnOpened and the face menu refresh run only once the panel has arrived.
+		SlideTo(SHOWN_Y, SlideState.Opening, ()=>{
+			base.OnOpened();
+			GUIManager.GetMenu<Menu_FaceInGame>().UpdateUI();
+		});
 	}
 	
 	public override void Close (string animationName = "None")
 	{
-		iTween.MoveTo( gameObject, iTween.Hash("y", -1000, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic, "time", 0.3f, "oncomplete", 
-			                                       (System.Action)(()=>{
-				base.OnClosed();
-				GUIManager.GetMenu<Menu_FaceInGame>().UpdateUI();
-		})));
+		// The slide down that is already running will finish the close.
+		if(slideState == SlideState.Closing)
+			return;
+
+		SlideTo(HIDDEN_Y, SlideState.Closing, ()=>{
+			base.OnClosed();
+			GUIManager.GetMenu<Menu_FaceInGame>().UpdateUI();
+		});
 
 		// Unlocks at once, while the slide-down is still running. base.OnClosed waits for the
 		// tween to finish.
 		GUIManager.GetMenu<Menu_FaceInGame>().InputLocker.Unlock(this);
 	}
 	
+	#endregion
+	//-----------------------------------------------------
+	#region slide
+
+	/// <summary>
+	/// slide the panel to targetY, then call onArrived unless the slide was interrupted
+	/// </summary>
+	private void SlideTo(float targetY, SlideState direction, System.Action onArrived)
+	{
+		// Depends on the state before this slide, so it is taken first.
+		float time = GetSlideTime(targetY);
+		slideState = direction;
+
+		iTween.Stop(gameObject, "move");
+		iTween.MoveTo( gameObject, iTween.Hash("y", targetY, "islocal", true, "time", time, "easetype", iTween.EaseType.easeInOutCubic, "oncomplete",
+			(System.Action)(()=>{
+				if(slideState != direction)
+					return;
+
+				// Reset first, as onArrived may open or close the menu again.
+				slideState = SlideState.Still;
+				onArrived();
+			})));
+	}
+
+	/// <summary>
+	/// whole slide time from rest, a share by distance after an interrupted slide
+	/// </summary>
+	private float GetSlideTime(float targetY)
+	{
+		if(slideState == SlideState.Still)
+			return SLIDE_TIME;
+
+		float distance = Mathf.Abs(targetY - transform.localPosition.y);
+		return Mathf.Clamp(SLIDE_TIME * distance / (SHOWN_Y - HIDDEN_Y), MIN_SLIDE_TIME, SLIDE_TIME);
+	}
+
 	#endregion
 	//-----------------------------------------------------
 	#region behaviour
@@ -130,6 +198,7 @@
 	{
 		this.Close();
 
+		// The panel counts as closing from here on, so a quick second press cannot start the skill again.
 		PlayerSlingSkillStartOperation op = new PlayerSlingSkillStartOperation();
 		op.SkillMode = PLAYER_SKILL_MODE.SLING_SKILL;
 		player.Operator.ExecuteOperations(new Operation[]{ op });
